The window frame tests check the bottom-left to top-left conversion for a single rectangle, and they compare the form's bounds only once, after the first setFrame. The form's bounds go unchecked after setFrameOrigin, setFrameTopLeftPoint, restoring a frame by name, and showing a borderless window. Only one saved name is ever used. If the conversion were wrong for other sizes or on one of these paths, or if saved names overwrote each other, the tests would still pass. Coverage should reach several rectangles and every path that places a frame, and check that frames saved under different names stay separate.

The frame test sets one frame, (40, 100, 300, 200), and compares both `window.frame()` and `window.winForm.Bounds` against it. It then moves the window with `setFrameOrigin`, places it with `setFrameTopLeftPoint`, and saves and restores the frame under the name "AppWindowTests". After each of these later steps it checks only `frame()`, which is the window's own view in bottom-left coordinates. It never checks where the form actually sits on screen.

A conversion bug in one direction could therefore hide behind a matching bug in the other. Suppose `frame()` reads back whatever `setFrameTopLeftPoint` stored, without going through the form. The assertion on (20, 300, 300, 200) would then hold even with the form at the wrong top. The same applies to `setFrameUsingName`. The borderless test has the same gap: after `show()` it checks `frame()` equals (10, 20, 200, 100), but not the form's position.

The single rectangle is a second weakness. For 40, 100, 300, 200 the expected form top is the screen height minus 300. Some wrong formulas still give the right answer for this one input. An example is a formula that confuses y and height in a way that happens to cancel. A rectangle at the screen's bottom edge, with origin (0, 0), is not covered at all. Neither are rectangles whose height differs from their y offset in both directions.

I want to cover several rectangles and every entry point without changing the existing assertions. The existing test stays as it is. I only add checks between its steps, so nothing it pins down today gets weaker.

I first need a single place that says what the form's bounds should be. The existing test inlines `new System.Drawing.Rectangle(40, (int)screen - 300, 300, 200)` with `screen` taken from `NSScreen.mainScreen().visibleFrame().size.height`. I add a small static helper, `FormBounds(x, y, w, h)`. It reads the same screen height and returns a rectangle at x, with top equal to the screen height minus (y + h), and size w by h. It takes plain integers rather than an `NSRect`. The file only ever builds rectangles from four numbers and reads `size` from them, so taking the parts directly keeps the helper within calls the file already makes. The cast order matches the existing line: the float height is cast to int, then the top of the frame is subtracted. For 40, 100, 300, 200 it gives exactly the rectangle the existing test spells out.

In the existing frame test I add form-bounds checks after `setFrameOrigin`, after `setFrameTopLeftPoint`, and after `setFrameUsingName`. After the origin move to (60, 120), the form should be at FormBounds(60, 120, 300, 200). Its top is then 320 above the bottom of the screen, which is the screen height minus 320. After the top-left point (20, 500) the frame is (20, 300, 300, 200). The form top is then the screen height minus 500, which is the point the caller asked for. After restoring by name the form returns to the same place. None of the existing asserts move or change.

For breadth I add theories rather than more facts. The first one sets four rectangles through `setFrame`: (0, 0, 150, 150), the existing (40, 100, 300, 200), (200, 50, 400, 300) and (15, 250, 320, 180). It checks both the form bounds and the read-back frame. Sizes stay at 150 or more because the existing test already uses 150 by 150, so I know the form accepts it without clamping. Tops stay at 430 or below, so they fit on any ordinary screen.

The second theory starts each window at (40, 100, 300, 200) and moves the origin to (0, 0), (60, 120) and (300, 10). It then checks that the size stays 300 by 200 and that the form follows. The third theory starts at (0, 0, 300, 200) and sets top-left points (20, 500), (0, 200) and (100, 350), expecting origin y values 300, 0 and 150. The case (0, 200) matters most: it puts the frame's bottom exactly on the screen's bottom, so y must come out as 0 and not as the height.

Saved names get their own fact. Today only one name is saved and restored, so an implementation that kept one frame regardless of name would pass. The new test saves (20, 300, 300, 200) under one name and (80, 40, 250, 160) under another. It restores each and checks it gets its own frame back, with the form bounds checked for the first.

The test then saves the current frame, which is the second rectangle, under the first name again. It moves the window to (0, 0, 150, 150) and restores the first name. The result should be (80, 40, 250, 160), which shows that saving again replaces the stored frame. Saved frames may persist between runs, so every name is saved before it is read. That keeps the test deterministic whatever a previous run left behind.

The other direction of the conversion, from the form back to the frame, deserves a check too. I add a fact that sets (40, 100, 300, 200) and then widens the form by 10. Windows Forms keeps the left and top when only the width changes, so `frame()` should become (40, 100, 310, 200) with an unchanged origin.

Making the form 20 taller also keeps its top, and that is the interesting case. The bottom moves down 20, so the bottom-left origin must drop from 100 to 80 and the frame should read (40, 80, 310, 220). A `frame()` that cached the last value passed to setFrame would fail both checks. A `frame()` that converted with the wrong sign would fail the height check.

The borderless test gets one more assert after `show()`: the form bounds equal FormBounds(10, 20, 200, 100). Style mask 0 already gives `FormBorderStyle.None`, so the form and the content rectangle coincide and there is no border offset to allow for. Every new test ends with `performClose(null)`. The existing frame test closes its window the same way without a delegate, so this leaves no stray windows for the repaint test.

The file header describes what the tests cover, so I extend its mention of frames. It now also says several rectangles, the form being resized, and frames kept apart by name. The helper and the new tests use only `AppHost.Window`, the NSWindow frame methods the file already calls, `NSScreen.mainScreen()`, and Xunit's `Theory` and `InlineData`. Xunit is already imported, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests NSWindow's behavior on top of Windows Forms: nib loading and the order of awakeFromNib
- * calls, frames in bottom-left screen coordinates and frames saved by name, main and key
- * notifications, delegate-controlled closing, repainting with and without a window manager, and
+ * calls, frames in bottom-left screen coordinates for several rectangles and every way of placing
+ * a window, including resizing the form itself, frames saved by name and kept apart per name,
+ * main and key notifications, delegate-controlled closing, repainting with and without a window manager, and
  * borderless windows made from a content rectangle. The small classes only log calls or return a
  * set answer.
  */
@@ -46,6 +47,13 @@
 		{
 			public ArrayList names = new ArrayList();
 			public void note(NSNotification n) { names.Add((string)n.name()); }
+		}
+
+		/// <summary>The form bounds expected for a frame at x, y with width w and height h, whose top lies y + h above the bottom of the screen.</summary>
+		static System.Drawing.Rectangle FormBounds(int x, int y, int w, int h)
+		{
+			float screen = NSScreen.mainScreen().visibleFrame().size.height;
+			return new System.Drawing.Rectangle(x, (int)screen - (y + h), w, h);
 		}
 
 		[Fact]
@@ -78,18 +86,64 @@
 			Assert.Equal(new NSRect(40, 100, 300, 200), window.frame());
 			window.setFrameOrigin(new NSPoint(60, 120));
 			Assert.Equal(new NSRect(60, 120, 300, 200), window.frame());
+			Assert.Equal(FormBounds(60, 120, 300, 200), window.winForm.Bounds);
 			// A top-left point at y 500 with height 200 gives an origin y of 300.
 			window.setFrameTopLeftPoint(new NSPoint(20, 500));
 			Assert.Equal(new NSRect(20, 300, 300, 200), window.frame());
+			Assert.Equal(FormBounds(20, 300, 300, 200), window.winForm.Bounds);
 			// The frame is saved under a name and restored from it after being changed.
 			window.saveFrameUsingName("AppWindowTests");
 			window.setFrame(new NSRect(0, 0, 150, 150), false);
 			window.setFrameUsingName("AppWindowTests");
 			Assert.Equal(new NSRect(20, 300, 300, 200), window.frame());
+			Assert.Equal(FormBounds(20, 300, 300, 200), window.winForm.Bounds);
 			window.performClose(null);
 			NSWindow hidden = AppHost.Load(new NSWindowController()).getWindow();
 			hidden.Maximize();
 			Assert.True(hidden.isMaximized());
+		}
+
+		[Theory]
+		[InlineData(0, 0, 150, 150)]
+		[InlineData(40, 100, 300, 200)]
+		[InlineData(200, 50, 400, 300)]
+		[InlineData(15, 250, 320, 180)]
+		public void SetFrameMovesTheFormAndReadsBack(int x, int y, int w, int h)
+		{
+			NSWindow window = AppHost.Window(new NSWindowController());
+			window.setFrame(new NSRect(x, y, w, h), false);
+			Assert.Equal(FormBounds(x, y, w, h), window.winForm.Bounds);
+			Assert.Equal(new NSRect(x, y, w, h), window.frame());
+			window.performClose(null);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(60, 120)]
+		[InlineData(300, 10)]
+		public void SetFrameOriginKeepsTheSize(int x, int y)
+		{
+			NSWindow window = AppHost.Window(new NSWindowController());
+			window.setFrame(new NSRect(40, 100, 300, 200), false);
+			window.setFrameOrigin(new NSPoint(x, y));
+			Assert.Equal(new NSRect(x, y, 300, 200), window.frame());
+			Assert.Equal(FormBounds(x, y, 300, 200), window.winForm.Bounds);
+			window.performClose(null);
+		}
+
+		/// <summary>A top-left point sets the top of the frame, so the origin y is the top minus the height of 200.</summary>
+		[Theory]
+		[InlineData(20, 500, 300)]
+		[InlineData(0, 200, 0)]
+		[InlineData(100, 350, 150)]
+		public void TopLeftPointSetsTheTopOfTheFrame(int x, int top, int y)
+		{
+			NSWindow window = AppHost.Window(new NSWindowController());
+			window.setFrame(new NSRect(0, 0, 300, 200), false);
+			window.setFrameTopLeftPoint(new NSPoint(x, top));
+			Assert.Equal(new NSRect(x, y, 300, 200), window.frame());
+			Assert.Equal(FormBounds(x, y, 300, 200), window.winForm.Bounds);
+			window.performClose(null);
 		}
 
 		[Fact]
@@ -182,10 +236,49 @@
 			window.show();
 			Assert.True(window.isVisible());
 			Assert.Equal(new NSRect(10, 20, 200, 100), window.frame());
+			// Without a border the form covers exactly the content rectangle.
+			Assert.Equal(FormBounds(10, 20, 200, 100), window.winForm.Bounds);
 			// Closing the form directly also marks the window closed.
 			window.winForm.Close();
 			Assert.True(window.isWindowClosed);
 			Assert.Empty(AppHost.errors);
 		}
+
+		[Fact]
+		public void FramesSavedUnderDifferentNamesAreKeptApart()
+		{
+			NSWindow window = AppHost.Window(new NSWindowController());
+			window.setFrame(new NSRect(20, 300, 300, 200), false);
+			window.saveFrameUsingName("AppWindowTests.First");
+			window.setFrame(new NSRect(80, 40, 250, 160), false);
+			window.saveFrameUsingName("AppWindowTests.Second");
+			// Restoring the first name does not pick up the frame saved later under the second.
+			window.setFrameUsingName("AppWindowTests.First");
+			Assert.Equal(new NSRect(20, 300, 300, 200), window.frame());
+			Assert.Equal(FormBounds(20, 300, 300, 200), window.winForm.Bounds);
+			window.setFrameUsingName("AppWindowTests.Second");
+			Assert.Equal(new NSRect(80, 40, 250, 160), window.frame());
+			// Saving again under the first name replaces the frame it held.
+			window.saveFrameUsingName("AppWindowTests.First");
+			window.setFrame(new NSRect(0, 0, 150, 150), false);
+			window.setFrameUsingName("AppWindowTests.First");
+			Assert.Equal(new NSRect(80, 40, 250, 160), window.frame());
+			window.performClose(null);
+		}
+
+		[Fact]
+		public void ResizingTheFormKeepsItsTop()
+		{
+			NSWindow window = AppHost.Window(new NSWindowController());
+			window.setFrame(new NSRect(40, 100, 300, 200), false);
+			// A wider form keeps its top and height, so the origin stays where it was.
+			window.winForm.Width += 10;
+			Assert.Equal(new NSRect(40, 100, 310, 200), window.frame());
+			// A taller form keeps its top too, so its bottom and the origin move down by the added height.
+			window.winForm.Height += 20;
+			Assert.Equal(new NSRect(40, 80, 310, 220), window.frame());
+			Assert.Equal(FormBounds(40, 80, 310, 220), window.winForm.Bounds);
+			window.performClose(null);
+		}
 	}
 }
